The run scene helper only lets a test say that both wheels touch the ground or that neither does. It cannot say that one wheel touches and the other does not. Wheelies, landing on one wheel first, and tipping onto one end all hinge on a single wheel's contact, so tests of the car's on-ground logic cannot reach those cases today.

Tests should be able to state, frame by frame, which wheel (first, second or both) and whether the body touches the ground. They should also be able to run a short scripted sequence of such frames. Every existing call must behave exactly as it does now.

Today the physics stand-in is `Touch(bool _Wheels, bool _Body)`. It finds a ground piece through `FindObjectOfType<cFreeMeshController>()`. If `_Wheels` is set, it sends `OnCollisionStay2D` to both `FirstWheel` and `SecondWheel` under the car. If `_Body` is set, it sends `OnTriggerStay2D` with the ground's `EdgeCollider2D` to the body. `RunFrames(int, bool, bool)` calls it before each `EngineHost.RunFrame()`. The two wheels are tied to one flag, so the helper can only describe four states, while the car has eight.

The scene already gives each wheel its own trigger: `IsFirstWheelOnGroundTrigger` on the first and `IsSecondWheelOnGroundTrigger` on the second. The car's script probably reads them separately. That would explain why they are split at all, and why a wheelie or a one-wheel landing matters to the game. The fixture builds that distinction and then hides it from the tests, because the only door into it is a single boolean. That gap is what I want to close.

I considered adding a third boolean, so the call becomes `Touch(bool, bool, bool)` with first wheel, second wheel and body. It is the smallest step, but it is poor at the call site. `Touch(true, false, true)` is hard to read. A four-argument `RunFrames(int, bool, bool, bool)` next to the existing `(int, bool, bool)` invites mistakes where a test shifts an argument by one and still compiles. It also gives no good way to write a sequence of different frames.

A flags enum nested in `RunScene` reads much better. I will call it `Contact`, with `FirstWheel`, `SecondWheel`, `Body`, the combination `Wheels`, `All` and `None`. A test then writes `RunScene.RunFrames(10, RunScene.Contact.SecondWheel)`, and the intent is plain. Because it is a flags enum, `Contact.FirstWheel | Contact.Body` also works for the odd case without a named member. The member name `Body` inside the enum does not clash with the static `Body` property, since outside the enum the member is always reached as `Contact.Body`.

The existing boolean signatures have to stay, since tests call `RunScene.RunFrames(1, true, true)` and rely on it. I will keep `Touch(bool, bool)` and `RunFrames(int, bool, bool)` and have each map its booleans onto a `Contact` and forward. `_Wheels` maps to `Contact.Wheels` or `None`, and `_Body` maps to `Contact.Body` or `None`, combined with `|`. The new `Touch(Contact)` keeps the old shape. It finds the ground first, as before, and sends the same messages with the same arguments, so the forwarding path keeps every old call's behaviour. That holds even for `Touch(false, false)`: it still looks up the ground piece and sends nothing, as it does today. I deliberately do not add an early return on `None`, because that would turn a lookup that can fail into one that silently does not happen.

Here is an old call traced through. `Touch(true, false)` becomes `Contact.Wheels | Contact.None`, which is the value 3. The loop over the two wheels finds bit 1 and bit 2 both set. It sends `OnCollisionStay2D` to `FirstWheel` and then `SecondWheel`, in the same order as the old two lines. The body check sees bit 4 clear and sends nothing. `Touch(true, true)` gives 7 and adds the body trigger after the wheels, again in the old order. Now a new call: `Touch(Contact.SecondWheel)` is 2. Only `SecondWheel` gets the collision and the body gets nothing, which the old helper could not express.

To drive the loop, I want each wheel's child name paired with the contact bit it stands for. `BuildPrefabs` already has a local `string[] wheels = { "FirstWheel", "SecondWheel" }` and indexes it alongside `wheelTriggers`. `Touch` has the same two strings as literals. I will lift the names into a static `WheelNames` array, with a parallel `WheelContacts` array of `Contact.FirstWheel` and `Contact.SecondWheel`. `BuildPrefabs` will use `WheelNames`, and its loop bound becomes `WheelNames.Length`, still 2. The name that gets the first trigger is then, by construction, the same one `Touch` addresses as `Contact.FirstWheel`. If the two spellings ever drifted, a one-wheel test would silently poke the wrong wheel or throw on a null `Find`. Sharing the array removes that risk.

The new arrays are static fields declared after the instance field `mObjects`. That is fine, because static initialisers run before any static method of the class is used, and `BuildPrefabs` is only reached through `Open` and `Build`. The enum sits beside them near the top of the class, where a reader of the helper looks for its vocabulary.

For `RunFrames`, the new form is `RunFrames(int _Count, Contact _Contact)`, which touches and runs a frame `_Count` times. The old boolean form forwards to it. I also want one more entry point for scripted sequences: `RunFrames(params Contact[] _Frames)`, running one frame per entry. A landing test can then say `RunFrames(Contact.FirstWheel, Contact.Wheels, Contact.All)` and get three frames: first the first wheel alone, then both wheels, then both wheels and the body. With only a count, that would take three separate calls.

Overload resolution needs a check, because all three share the name. `RunFrames(1, true, true)` matches the boolean form exactly, and neither other form can take two booleans. `RunFrames(5, Contact.All)` cannot bind to the params form, since a non-zero int does not convert to the enum. A literal `0` does convert implicitly to an enum, so `RunFrames(0, Contact.All)` has two candidates. The `(int, Contact)` form wins because its first argument is an identity conversion. Both readings would run zero or two frames of contact, and the compiler picks the intended one. `RunFrames()` with no arguments resolves to the params form and runs nothing, which is harmless.

The doc comments need updating so they stay true. The `Touch` summary currently says "the wheels and the body touching the ground or not". The boolean version keeps that wording, and the new one speaks of each wheel and the body. The `RunFrames` summary stays accurate for the count forms, and the sequence form gets its own line. The class summary talks about building the scene and says nothing about contact, so it needs no change.

Edge cases. A contact value with no wheel bits and no body bit still looks up the ground and then sends nothing, matching `Touch(false, false)` today. Bits outside the defined ones, such as a cast from 8, are ignored by the masks. That is acceptable for a test helper and not worth a guard. The ground piece is still whatever `FindObjectOfType` returns first, exactly as now. Choosing the piece under the car is a separate question, and I leave it alone.

A test of this should pin down a few things. `Touch(Contact.FirstWheel)` must reach only the first wheel's trigger, and `Touch(Contact.SecondWheel)` only the second's. The boolean forms must still produce the same run as before: the existing run tests are the check there, and they should pass untouched. A sequence through `RunFrames(params Contact[])` must advance exactly as many frames as it has entries, which can be checked through `Time.time` or a frame count before and after.

Nothing outside the file has to change. `Contact` is new, and the public names callers use (`Touch`, `RunFrames`, `Body`, `Car`) keep their existing signatures. The only renamed thing is the local `wheels` array inside `BuildPrefabs`, which no caller could reach.

@@ -24,6 +24,22 @@
 
     readonly List<GameObject> mObjects = new List<GameObject>();
 
+    /// <summary>The parts of the car the ground touches in a frame; wheels may touch one at a time.</summary>
+    [Flags]
+    public enum Contact
+    {
+        None = 0,
+        FirstWheel = 1,
+        SecondWheel = 2,
+        Wheels = FirstWheel | SecondWheel,
+        Body = 4,
+        All = Wheels | Body
+    }
+
+    /// <summary>The car's wheel children, and the contact each one stands for, in the same order.</summary>
+    static readonly string[] WheelNames = { "FirstWheel", "SecondWheel" };
+    static readonly Contact[] WheelContacts = { Contact.FirstWheel, Contact.SecondWheel };
+
     public static GameObject Body { get { return GameGraph.Player; } }
     public static Transform Car { get { return GameGraph.Player.transform.parent; } }
 
@@ -128,9 +144,8 @@
         body.tag = "Body";
         Part(body, "Magnet", typeof(SpriteRenderer), typeof(cRigidDestroyer));
         Type[] wheelTriggers = { typeof(IsFirstWheelOnGroundTrigger), typeof(IsSecondWheelOnGroundTrigger) };
-        string[] wheels = { "FirstWheel", "SecondWheel" };
-        for (int i = 0; i < 2; i++) {
-            GameObject wheel = Part(car, wheels[i], typeof(Rigidbody2D), wheelTriggers[i]);
+        for (int i = 0; i < WheelNames.Length; i++) {
+            GameObject wheel = Part(car, WheelNames[i], typeof(Rigidbody2D), wheelTriggers[i]);
             wheel.GetComponent<CircleCollider2D>().sharedMaterial = new PhysicsMaterial2D();
             cStuddedWheelManager studs = Part(wheel, "Studs", typeof(cStuddedWheelManager)).GetComponent<cStuddedWheelManager>();
             studs.OpenScale = 1;
@@ -181,19 +196,39 @@
     /// <summary>The physics engine's part for a frame: the wheels and the body touching the ground or not.</summary>
     public static void Touch(bool _Wheels, bool _Body)
     {
+        Touch((_Wheels ? Contact.Wheels : Contact.None) | (_Body ? Contact.Body : Contact.None));
+    }
+
+    /// <summary>The physics engine's part for a frame: each wheel and the body touching the ground or not.</summary>
+    public static void Touch(Contact _Contact)
+    {
         GameObject ground = UnityEngine.Object.FindObjectOfType<cFreeMeshController>().gameObject;
-        if (_Wheels) {
-            EngineHost.Send(Car.Find("FirstWheel").gameObject, "OnCollisionStay2D", new Collision2D(ground));
-            EngineHost.Send(Car.Find("SecondWheel").gameObject, "OnCollisionStay2D", new Collision2D(ground));
-        }
-        if (_Body) EngineHost.Send(Body, "OnTriggerStay2D", ground.GetComponent<EdgeCollider2D>());
+        for (int i = 0; i < WheelNames.Length; i++)
+            if ((_Contact & WheelContacts[i]) != 0)
+                EngineHost.Send(Car.Find(WheelNames[i]).gameObject, "OnCollisionStay2D", new Collision2D(ground));
+        if ((_Contact & Contact.Body) != 0) EngineHost.Send(Body, "OnTriggerStay2D", ground.GetComponent<EdgeCollider2D>());
     }
 
     /// <summary>Runs frames with the car touching the ground as given.</summary>
     public static void RunFrames(int _Count, bool _Wheels, bool _Body)
     {
+        RunFrames(_Count, (_Wheels ? Contact.Wheels : Contact.None) | (_Body ? Contact.Body : Contact.None));
+    }
+
+    /// <summary>Runs frames with the given parts of the car touching the ground in each.</summary>
+    public static void RunFrames(int _Count, Contact _Contact)
+    {
         for (int i = 0; i < _Count; i++) {
-            Touch(_Wheels, _Body);
+            Touch(_Contact);
+            EngineHost.RunFrame();
+        }
+    }
+
+    /// <summary>Runs one frame per entry, the car touching the ground as that entry gives.</summary>
+    public static void RunFrames(params Contact[] _Frames)
+    {
+        foreach (Contact contact in _Frames) {
+            Touch(contact);
             EngineHost.RunFrame();
         }
     }
